Finding a page's rank means working out which search result page holds a given rank, and today that is always done assuming 10 results a page. To check a keyword down to rank 50 or 100, the caller has to fetch up to ten pages, one after another. Baidu, Sogou, Google and Bing can all show more results on one page. The URL builder should let a caller ask for a larger page size on those engines and still get the page that holds the rank. Existing calls must keep producing exactly the same addresses.

GetSearchUrlOfMaxRank works out a zero-based page number as (rank - 1) / 10, or 0 when rank is not positive. It then attaches that page to the engine's search address. A Baidu address passed straight in gets "s?wd=" plus the encoded keyword and "&pn=" page * 10. An engine found in StaticConfig by Text or Name gets its SearchUrl formatted with the word, followed by a per-engine paging parameter: pn for baidu and so, page for sogou, start for google and first for bing. Any other engine name gets its address with no paging at all. The size of 10 is fixed in the page arithmetic and in the baidu, google and bing offsets, so a caller cannot ask for a larger results page.

The need comes from what the method is for. It produces the address of the page that should contain a given rank. When the rank sits deep, a crawler has to walk many 10-result pages. Most of the engines listed accept a page size in the query: rn for Baidu, num for Google and Sogou, count for Bing. With that, one request can cover what now takes five or ten.

I want the existing three-argument signature to stay untouched, because other code probably calls it and expects the same addresses. So it becomes a thin call into a new four-argument form with pageSize 10, and the new form carries the logic. I considered a second page-size-aware switch inside the new form, but the IsUrl branch hard-codes Baidu's pn arithmetic on its own line. Two copies of the paging rules would drift apart. Instead I move the page computation and the query tail into one private helper keyed by engine name. The raw Baidu address branch calls it with "baidu", and the config branch calls it with the node's Name.

The helper decides first whether the engine takes a page size. Only baidu, sogou, google and bing do. For so, and for any unknown name, pageSize is forced back to 10, so the page number is computed exactly as now. A pageSize below 1 also means 10, which avoids dividing by zero or producing negative offsets. The page is then (rank - 1) / pageSize for positive ranks, else 0, as before. Each engine's offset is scaled by pageSize: pn and start become page * pageSize, first becomes page * pageSize + 1, and sogou's page stays page + 1. The size parameter is added only when pageSize differs from 10, so a 10-a-page request gives character-for-character the old string. The so engine keeps "&pn=" plus page + 1, and the default case keeps returning the bare address by appending "".

Some examples. For baidu with rank 25, the old code gives page 2 and "&pn=20". The new code with pageSize 10 gives the same "&pn=20". With pageSize 50 it gives page 0 and "&rn=50&pn=0". For bing with rank 75, the old code gives page 7 and "&first=71". With pageSize 50 it gives page 1 and "&count=50&first=51", and the page that comes back starts at result 51, which holds rank 75.

One limit I leave to the caller. The engines cap how many results they really show on a page, and the cap differs by engine. If a caller asks for more than the engine gives, the computed page no longer lines up with the rank. I do not hard-code caps I cannot check here. The new doc comment says pageSize should be one the engine honours. The old summary still correctly describes the three-argument form, so it stays.

Nothing else in the file changes. GetTitle is untouched, the "" result when the engine is neither a URL nor in the config stays, and the config is still read the same way. Callers elsewhere that use UrlHelper.GetRanking are not affected, since that member comes from the base class.

A test should pin down that every engine name with pageSize 10, and the three-argument overload, gives the same strings as before. Good checks are rank 0, rank 1, rank 10 and rank 11 for each branch. It should also check that pageSize 20 or 50 adds the right size parameter with correctly scaled offsets for baidu, sogou, google and bing. Further cases: so and unknown names ignore the size, pageSize 0 or negative behaves as 10, and a raw Baidu address gets "&rn=" only when the size is not 10.

@@ -36,11 +36,21 @@
         /// </summary>
         public static string GetSearchUrlOfMaxRank(string keyword, string engine, int rank)
         {
-            int page = rank > 0 ? (rank - 1) / 10 : 0;
+            return GetSearchUrlOfMaxRank(keyword, engine, rank, 10);
+        }
+
+        /// <summary>
+        /// As above, but asking for pageSize results a page where the engine takes a page size
+        /// (baidu, sogou, google and bing); other engines stay at 10 a page. A pageSize below 1
+        /// means 10. The engine may show fewer results than asked for, so pageSize should be one
+        /// it honours.
+        /// </summary>
+        public static string GetSearchUrlOfMaxRank(string keyword, string engine, int rank, int pageSize)
+        {
             string word = StringHelper.UrlEncode(keyword, Encoding.UTF8);
             if (RequestPlus.IsUrl(engine))
             {
-                return engine + "s?wd=" + word + "&pn=" + page * 10;
+                return engine + "s?wd=" + word + GetPageQuery("baidu", rank, pageSize);
             }
             XmlDocument config = new XmlDocument();
             config.LoadXml(Properties.Resources.StaticConfig);
@@ -51,17 +61,32 @@
                     continue;
                 }
                 string url = string.Format(node.GetAttribute("SearchUrl"), word);
-                switch (node.GetAttribute("Name"))
-                {
-                    case "baidu": return url + "&pn=" + page * 10;
-                    case "so": return url + "&pn=" + (page + 1);
-                    case "sogou": return url + "&page=" + (page + 1);
-                    case "google": return url + "&start=" + page * 10;
-                    case "bing": return url + "&first=" + (page * 10 + 1);
-                    default: return url;
-                }
+                return url + GetPageQuery(node.GetAttribute("Name"), rank, pageSize);
             }
             return "";
         }
+
+        /// <summary>
+        /// The query-string tail that turns engine name's results to the page holding rank;
+        /// the page-size parameter is added only when pageSize is not 10.
+        /// </summary>
+        private static string GetPageQuery(string name, int rank, int pageSize)
+        {
+            bool sized = name == "baidu" || name == "sogou" || name == "google" || name == "bing";
+            if (!sized || pageSize < 1)
+            {
+                pageSize = 10;
+            }
+            int page = rank > 0 ? (rank - 1) / pageSize : 0;
+            switch (name)
+            {
+                case "baidu": return (pageSize == 10 ? "" : "&rn=" + pageSize) + "&pn=" + page * pageSize;
+                case "so": return "&pn=" + (page + 1);
+                case "sogou": return (pageSize == 10 ? "" : "&num=" + pageSize) + "&page=" + (page + 1);
+                case "google": return (pageSize == 10 ? "" : "&num=" + pageSize) + "&start=" + page * pageSize;
+                case "bing": return (pageSize == 10 ? "" : "&count=" + pageSize) + "&first=" + (page * pageSize + 1);
+                default: return "";
+            }
+        }
     }
 }
